The manager for units of measurement spells out the same query set-up twice. Its show and list specifications each repeat the null layout, the result type, the "string" type, the tsspc010.cmqu column and a separate step that attaches the parameters, so a change to the key binding must be made in several places and a half-built specification is easy to leave behind. The four query methods also each unpack their arguments into a temporary array over many lines. Tidy this so the key binding is stated once and each method reads at a glance. Queries, names, argument order and results must stay as they are.

The static constructor of UnitsOfMeasurementManager prepares two query specifications, s_bsq_show and s_bsq_list. For each it resets a variable called dummy to null, constructs a BaanSqlQuerySpec from SQL text, a name, that null and the UnitsOfMeasurement type, fills the shared local bsq_parameters with parameter specs, and finally calls setParameters. The two passes differ only in the SQL text, the query name and the names of the placeholders. Everything else is the same code written twice.

The repetition has a cost beyond length. The pair "string" and "tsspc010.cmqu" appears three times, once for the show key and once for each end of the list range. These three must agree, because all of them describe the same key column, yet nothing in the code ties them together. Someone who adjusts one binding has to remember the other two, and a missed one probably shows up only when that particular query runs.

The order of steps is also fragile. A spec is assigned to its static field first and receives its parameters several lines later, and the present comment even warns that it is only complete after that call. Because bsq_parameters is reused, a third query copied from the second could attach the wrong array or skip the attachment, and it would still compile. I want the assignment to a field to mean that the spec is finished.

So I put the shared steps into one private static method, createKeyQuerySpec, which takes the SQL text, the query name and the placeholder names. It constructs the spec, builds one BaanSqlQueryParameterSpec per name with "string" and "tsspc010.cmqu", attaches the array and returns the result. The static constructor is left with two calls that show only what is particular to each query. The name says "key" on purpose: the method suits placeholders on the key column and does not pretend to be a general builder.

I consider passing the type and column for each placeholder as well, which would make the method more flexible. With only two queries, both bound to the same column, that would bring the repeated literals straight back into the calls. If a query on another column is ever needed, widening the method then is a small step. A params string array is enough for now, since it accepts one name for show and two for list without any array syntax at the call.

The null layout deserves care. The present code passes a variable declared as BaanSqlQueryLayoutSpec and not a bare null literal. The spec class may well have other constructors, and a bare null could then be ambiguous or pick a different one. I keep a typed local, renamed noLayout so that it says what it stands for, and the constructor call therefore has the same argument types as before.

For the show query, the present lines attach an array with one element: thisUnitsOfMeasurement, "string", tsspc010.cmqu. With the new method, parameterNames has length 1, the loop runs once, and the array holds a single spec made from those same three values. For list, parameterNames has length 2 and the loop fills index 0 with fromUnitsOfMeasurement and index 1 with toUnitsOfMeasurement. That is the order in which the present initializer writes them, and it has to stay so because arguments are bound by position.

The second source of clutter is in show, addShow, list and addList. Each declares a local args array across several lines, uses it exactly once in the call right after it, and leaves blank lines in between. I build the array directly in the call, so the spec and the values that go with it stand on one line. A reader checking the order of the range no longer has to look from the call back to the array.

I could instead add small methods that build the arguments for show and list, shared with their add counterparts. That would remove the last bit of repetition, but the shared part is just an array with one or two elements, and a jump to another method would hide the very order that the comments ask the reader to check. Inlining is the plainer choice here, and it leaves the method signatures alone.

A call such as show("M1") today creates an array containing "M1" and hands it to baanSqlQueryBusinessObject together with s_bsq_show. Afterwards it hands over an equal one-element array with the same spec. list("M1", "M2") passes "M1" and then "M2" to baanSqlQueryIterator in both forms. The null check in show stays after the query, so a missing key still yields null and not a wrapper around nothing. The add methods still only pass their spec and arguments to addBaanSqlQuery.

Some comments have to move with the code. The remark about the null layout and the one about the string binding belong in the new method, where those facts now live. The note that the parameter spec is set below becomes false, because the placeholder name is now an argument of the same call, so I reword it. The warning about a spec being incomplete until setParameters has run has no purpose in the static constructor once the method returns a finished spec. The comments on argument order remain true and stay.

The existing tests already exercise the behaviour that matters: a list from "M1" to "M2", a show of "M9" that expects null, and a queue that mixes addShow("M1") with addList("M2", "M3"). They should pass without alteration, and I see no need for a test of the private method itself. What they must pin down is that the lower bound is bound before the upper one and that a single key still reaches the show query. A list over two different keys covers the first point, since swapped bounds would probably return something else.

@@ -249,13 +249,7 @@
     )
     {
         // The argument order must match the order of the parameter specs set on s_bsq_show.
-        string[] args = new string[] 
-        { 
-            p_thisUnitsOfMeasurement
-        };
-
-
-        BusinessObject returnValue = baanSqlQueryBusinessObject(s_bsq_show,args);
+        BusinessObject returnValue = baanSqlQueryBusinessObject(s_bsq_show, new string[] { p_thisUnitsOfMeasurement });
         // A null query result stays null instead of being wrapped.
         return(returnValue == null? null : new UnitsOfMeasurement(returnValue));
     }
@@ -267,15 +261,9 @@
 
     )
     {
-        string[] args = new string[] 
-        { 
-            p_thisUnitsOfMeasurement
-        };
-
-
         // Hands the same spec and arguments to addBaanSqlQuery rather than running the query, so
         // nothing is returned here.
-        addBaanSqlQuery(s_bsq_show, args);
+        addBaanSqlQuery(s_bsq_show, new string[] { p_thisUnitsOfMeasurement });
     }
 
     //======================== UnitsOfMeasurementIterator list ================================
@@ -289,17 +277,8 @@
     {
         // Position matters. For example, list("A","C") binds "A" to :fromUnitsOfMeasurement and
         // "C" to :toUnitsOfMeasurement, following the order of the spec list on s_bsq_list.
-        string[] args = new string[] 
-        { 
-            p_fromUnitsOfMeasurement,
-
-            p_toUnitsOfMeasurement
-        };
-
-
-
         // The raw adapter iterator is wrapped so that callers receive typed elements.
-        return new UnitsOfMeasurementIterator(baanSqlQueryIterator(s_bsq_list,args));
+        return new UnitsOfMeasurementIterator(baanSqlQueryIterator(s_bsq_list, new string[] { p_fromUnitsOfMeasurement, p_toUnitsOfMeasurement }));
     }
 
     //======================== addList() ==============================================
@@ -311,16 +290,8 @@
 
     )
     {
-        string[] args = new string[] 
-        { 
-            p_fromUnitsOfMeasurement,
-
-            p_toUnitsOfMeasurement
-        };
-
-
         // Queues the list spec with the range arguments instead of executing it.
-        addBaanSqlQuery(s_bsq_list, args);
+        addBaanSqlQuery(s_bsq_list, new string[] { p_fromUnitsOfMeasurement, p_toUnitsOfMeasurement });
     }
 
 
@@ -340,42 +311,37 @@
     private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_show;
     private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_list;
 
+    // Builds a complete query spec. Each placeholder is bound as a string against column
+    // tsspc010.cmqu, in the order in which the query methods pass their arguments.
+    private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec createKeyQuerySpec(string sql, string queryName, params string[] parameterNames)
+    {
+        // No layout spec is used; the variable only gives the null its type.
+        OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryLayoutSpec noLayout = null;
+        OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec spec = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec(
+                                 sql, queryName, noLayout, Type.GetType("UnitsOfMeasurement"));
+        OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] parameters = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[parameterNames.Length];
+        for (int i = 0; i < parameterNames.Length; i++)
+        {
+            parameters[i] = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec(parameterNames[i], "string", "tsspc010.cmqu");
+        }
+        spec.setParameters(parameters);
+        return spec;
+    }
+
     static UnitsOfMeasurementManager()
     {
-        // A null layout spec is passed to both query specs; the variable is only a named null.
-        OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryLayoutSpec dummy;
-        OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] bsq_parameters;
-
-
-        dummy = null;
         // The :thisUnitsOfMeasurement placeholder in the SQL text is filled from the parameter
-        // spec of the same name set below.
-        s_bsq_show = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec(
+        // of the same name, given as the last argument.
+        s_bsq_show = createKeyQuerySpec(
                                  "select tsspc010.* from tsspc010 where tsspc010.cmqu = :thisUnitsOfMeasurement",   
-                                 "show", dummy, Type.GetType("UnitsOfMeasurement")
+                                 "show", "thisUnitsOfMeasurement"
                                  );
-        // Binds the placeholder as a string against column tsspc010.cmqu.
-        bsq_parameters = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] {
-                new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("thisUnitsOfMeasurement", "string", "tsspc010.cmqu")
-               };
-        s_bsq_show.setParameters(bsq_parameters);
-
-
-        dummy = null;
+
         // Filters on _index1 between the two placeholders, so the from and to values are given in
         // key order.
-        s_bsq_list = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec(
+        s_bsq_list = createKeyQuerySpec(
                                  "select tsspc010.* from tsspc010 where tsspc010._index1 inrange {:fromUnitsOfMeasurement} and {:toUnitsOfMeasurement}",   
-                                 "list", dummy, Type.GetType("UnitsOfMeasurement")
+                                 "list", "fromUnitsOfMeasurement", "toUnitsOfMeasurement"
                                  );
-        // Both bounds are typed as strings and tied to the same column, tsspc010.cmqu.
-        bsq_parameters = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] {
-                new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("fromUnitsOfMeasurement", "string", "tsspc010.cmqu"),
-
-                new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("toUnitsOfMeasurement", "string", "tsspc010.cmqu")
-               };
-        // Parameters are attached after construction, so the spec is only complete once this call
-        // has run.
-        s_bsq_list.setParameters(bsq_parameters);
     }
 }
